The engine's input layout for the 32x32 classifier is spelled out by hand in several places that must agree: the random-input length, the tensor shape, the resize size, the preprocessing buffer length and the input name. Building that input also sits inline in the middle of Initialize, between session creation and the final flag. If any one copy of the size drifts, the data length and the declared shape stop matching and session setup fails. The geometry and name should be stated once and the input built in one place. Inputs, logging, messages and exceptions must stay exactly as they are today.

Today Initialize does everything in one long body. It sets the DLL search path, validates files, appends the provider, creates the session and logs the input metadata. After that it builds the input: it checks whether the image exists, preprocesses it or falls back to `GenerateRandomInput(3 * 32 * 32)` with a warning, wraps the floats in a `DenseTensor<float>` with `new[] { 1, 3, 32, 32 }`, and binds the tensor under the literal name "input". Separately, `PreprocessImage` resizes with `new System.Drawing.Size(32, 32)` and allocates `new float[3 * 32 * 32]`.

That gives four independent spellings of one fact, plus the name string. They only work because someone typed the same numbers each time. DenseTensor requires the array length to equal the product of the shape. If one spot changes, say the resize becomes 64x64 while the buffer and shape literals stay at 3072, PreprocessImage tries to write 12288 floats into a 3072-element buffer, and the array indexing throws partway through Initialize. The random path has its own separate copy of the length, so the two branches can also disagree with each other without anyone noticing until the image file goes missing.

I want the channel count, height and width declared once as constants, with the flat length derived from them and the input name next to them. I also want the input construction to move into its own method, which Initialize calls with the image path and whose result it assigns to `_inputs`. Initialize then reads as setup steps, and everything about the shape of the data sits next to the code that produces it.

I considered a single static readonly `int[]` for the shape. It would save building the array in the helper, but a shared mutable array handed to the tensor constructor depends on whether the tensor copies the dimensions. It probably does, but I don't want correctness to rest on that. Building `new[] { 1, InputChannels, InputHeight, InputWidth }` inside the helper costs nothing: the helper runs once per Initialize, and the values come from compile-time constants. So all the declarations stay `const`, and `InputLength` is `InputChannels * InputHeight * InputWidth`.

The helper has to be an instance method, not static, because the missing-image branch writes a warning through `_logger`. I keep that warning's text, level and status id character for character: "Image file not found, using random input: " followed by the path. The order of events inside Initialize also stays the same. The input is still built after the session exists and after the metadata loop, and `_initialized = true` is still the last statement. So an exception from preprocessing, for example a corrupt image that `System.Drawing.Bitmap` rejects, still leaves the engine unusable exactly as before. `_inputs` is only replaced when the helper returns normally, which matches the old flow where the list was assigned just before the flag.

`PreprocessImage` stays static and keeps its signature. Only its size arguments change: the resize uses `new System.Drawing.Size(InputWidth, InputHeight)`, with width first as the constructor expects, and the buffer is `new float[InputLength]`. The loops already iterate over `resized.Height` and `resized.Width`, so they follow the constants automatically. `GenerateRandomInput` keeps taking a size parameter, and the helper passes `InputLength`, which keeps it a plain utility.

One comment in Initialize, above the metadata loop, talks about "the tensor built below". After the move that is no longer true, so I reword it to point at the helper. The CIFAR-100 comment moves with the preprocessing code, and the random-branch comment no longer hardcodes "32x32x3" but says the random data has the same size. The helper's own summary takes over the explanations that used to sit inline: a missing image is not an error, the length must equal the product of the shape, and inputs are matched by name.

A worked example with the image absent. Today the length is 3 * 32 * 32 = 3072, the shape is {1, 3, 32, 32} with a product of 3072, and the name is "input". Afterwards `InputLength` is 3 * 32 * 32 = 3072, the shape is {1, 3, 32, 32}, and `InputName` is "input", so the tensor and the list handed to `Run` are identical. With a 100x50 image present, both versions resize to 32x32 and write 3072 floats, and a pure white pixel still becomes 1.0, 1.0, 1.0 at positions 0, 1 and 2. Nothing a caller sees differs. `ManagedAMDNPUStressTask` still constructs the engine, calls Initialize with the same five arguments and then calls `RunInference` from its stress loop.

There is something I notice but deliberately leave alone. `PreprocessImage` writes R, G and B interleaved per pixel, while the tensor is declared as 1x3x32x32, and in row-major order that shape reads as three whole channel planes. Whether the model wants that is a behavioural question, and changing the write order would change every inference result. That does not belong in a refactor whose promise is identical output. Having the geometry named in one place will make that question easier to answer later, because the layout then sits in a single method.

Edge cases stay as they were. An image path that names a directory makes `File.Exists` return false, so the random branch runs and warns, same as before. A non-square image is stretched to 32x32 by the same Bitmap constructor. If the model's real input is not named "input", `Run` fails in `RunInference` exactly as it does today, because the helper still uses that name. The empty starting list for `_inputs` still never reaches `Run`, because `RunInference` still checks `_initialized` and `_session` first.

For tests, I want the random path pinned to an array of length 3072 with every value in [0, 1). I want a small test image to produce the same 3072 floats before and after, with the first three values equal to the first pixel's R, G and B divided by 255. The bound input should be named "input" with dimensions 1, 3, 32 and 32. A test that lets preprocessing throw should check that `RunInference` afterwards still raises "Engine not initialized".

The scope is the constants block, the shortened tail of Initialize with its corrected comment, the new input-building method, and the two size expressions in `PreprocessImage`. The DLL path setup, provider options, file validation messages, session error handling and Dispose all stay the same, since none of them touch the input geometry.

@@ -39,6 +39,17 @@
         List<NamedOnnxValue> _inputs = new List<NamedOnnxValue>();
 
         /// <summary>
+        /// Layout of the model's single input: a batch of one 3-channel 32x32 image, bound under
+        /// the name the model expects. Every place that sizes, shapes or names the input reads
+        /// these values, so the data length and the tensor shape cannot drift apart.
+        /// </summary>
+        private const string InputName = "input";
+        private const int InputChannels = 3;
+        private const int InputHeight = 32;
+        private const int InputWidth = 32;
+        private const int InputLength = InputChannels * InputHeight * InputWidth;
+
+        /// <summary>
         /// Cookie returned by AddDllDirectory; zero means no directory was added, and Dispose only
         /// removes a non-zero cookie.
         /// </summary>
@@ -192,37 +203,14 @@
             _logger?.Normal((int)StatusId.Default, $"Model inputs: {_session.InputMetadata.Count}, outputs: {_session.OutputMetadata.Count}", nameof(AMDInferenceEngine));
 
             // Logs each input's name and shape, such as 1x3x32x32; nothing here compares them with
-            // the tensor built below.
+            // the tensor that CreateInputs builds.
             foreach (var input in _session.InputMetadata)
             {
                 _logger?.Normal((int)StatusId.Default,
                     $"Input '{input.Key}': {string.Join("x", input.Value.Dimensions)}", nameof(AMDInferenceEngine));
             }
 
-            // Preprocess image for CIFAR-100
-            float[] tensorData;
-            // A missing image is not an error: a random tensor of the same 3072 values (3*32*32)
-            // is used instead and a warning is logged.
-            if (File.Exists(imagePath))
-            {
-                tensorData = PreprocessImage(imagePath);
-            }
-            else
-            {
-                // Generate random 32x32x3 input if no image provided
-                tensorData = GenerateRandomInput(3 * 32 * 32);
-                _logger?.Warn((int)StatusId.Default, $"Image file not found, using random input: {imagePath}", nameof(AMDInferenceEngine));
-            }
-
-            // Wraps the 3072 values as a batch of one with shape 1x3x32x32; the array length must
-            // equal the product of the shape, 1*3*32*32.
-            var inputTensor = new DenseTensor<float>(tensorData, new[] { 1, 3, 32, 32 });
-            // Binds the tensor under the name "input"; ONNX Runtime matches inputs by name, so the
-            // model's input must have that name.
-            _inputs = new List<NamedOnnxValue>
-            {
-                NamedOnnxValue.CreateFromTensor("input", inputTensor)
-            };
+            _inputs = CreateInputs(imagePath);
 
             _initialized = true;
             _logger?.Normal((int)StatusId.Default, "AMD Inference Engine initialized", nameof(AMDInferenceEngine));
@@ -250,17 +238,46 @@
         }
 
         /// <summary>
+        /// Builds the single named input that RunInference feeds on every call. A missing image is
+        /// not an error: random values of the same InputLength are used instead and a warning is
+        /// logged. The data is wrapped as a batch of one with shape 1 x InputChannels x
+        /// InputHeight x InputWidth, whose product must equal the array length; ONNX Runtime
+        /// matches inputs by name, so the model's input must be named InputName.
+        /// </summary>
+        private List<NamedOnnxValue> CreateInputs(string imagePath)
+        {
+            // Preprocess image for CIFAR-100
+            float[] tensorData;
+            if (File.Exists(imagePath))
+            {
+                tensorData = PreprocessImage(imagePath);
+            }
+            else
+            {
+                // Generate random input of the same size if no image provided
+                tensorData = GenerateRandomInput(InputLength);
+                _logger?.Warn((int)StatusId.Default, $"Image file not found, using random input: {imagePath}", nameof(AMDInferenceEngine));
+            }
+
+            var inputTensor = new DenseTensor<float>(tensorData, new[] { 1, InputChannels, InputHeight, InputWidth });
+            return new List<NamedOnnxValue>
+            {
+                NamedOnnxValue.CreateFromTensor(InputName, inputTensor)
+            };
+        }
+
+        /// <summary>
         /// Loads the image, scales it to 32x32 and writes 3072 floats, three per pixel, row by row.
         /// Each channel byte is divided by 255, so 0 maps to 0, 128 to about 0.502 and 255 to 1.
         /// </summary>
         private static float[] PreprocessImage(string imagePath)
         {
             using var image = new System.Drawing.Bitmap(imagePath);
-            // Resize to 32x32 for CIFAR-100
-            using var resized = new System.Drawing.Bitmap(image, new System.Drawing.Size(32, 32));
+            // Resize to the model's input size for CIFAR-100
+            using var resized = new System.Drawing.Bitmap(image, new System.Drawing.Size(InputWidth, InputHeight));
 
             // Convert to float array, R, G and B per pixel
-            var data = new float[3 * 32 * 32];
+            var data = new float[InputLength];
             int index = 0;
 
             for (int y = 0; y < resized.Height; y++)
